The pad helper tests only cover well-formed input. Nothing pins down what happens when the hub combo setting is blank, only plus signs, or missing its press button. Nothing checks what happens when navigation runs on a screen with no controls. These are the realistic failure inputs from a bad settings value or an empty page. They should fail quietly to the documented fallback, and the tests should guard that.

The combo theory states the rule for bad input in its summary: text that is no combo returns false, and the out values still hold the default of LT and LB held with Back pressed. Only one bad input backs that rule, "JoyButtonY", a single well-formed name. The inputs most likely to reach TryParseCombo from a hand-edited setting are not tested at all: an empty string, whitespace, stray plus signs, or a held part with nothing after the last plus. Each of these goes through the trimming and empty-part dropping the summary describes. A parser can trip there by indexing into an empty part list, or by returning false while leaving a half-filled held list in the out value. The current data would not catch either.

I want four more InlineData rows with the same fallback expectations: "", "   ", " + + " and "JoyLStick+". After trimming and dropping empty parts, the first three have no parts left. The last has only "JoyLStick", which is the same shape as the existing "JoyButtonY" case, so false is what the documented rule already implies. Take "JoyLStick+": today no test says what it yields. Under the new rows it must give false, with h joining to "JoyLTrigger+JoyLBumper" and p equal to "JoyBack". It must not give "JoyLStick" in the held list, and it must not throw. The same holds for " + + ". I update the summary so it names these cases and says nothing from a partial parse may leak out. I leave null out, because nothing here states how a null setting is meant to be treated.

The second gap is in navigation. NextPicksTheNearestLinedUpControl always runs over the four fixed boxes. The first test shows that First returns -1 for an empty array, and the theory shows that a current index of -1 starts from the first control. Put together, Next on an empty array from -1 should come back with -1. If it probably indexes the array with the result of First, it throws instead, and that case is exactly what an empty hub page produces.

I considered adding an empty-array row to the existing theory. But it shares the static Boxes, so a separate fact is cleaner. That fact loops over every PadDir value, so a new direction added later is covered without touching the test. I use Enum.GetValues with typeof to get the direction values. I avoid the generic overload, which may not be available on every target. For Next(new PadBox[0], -1, PadDir.Down), the expected result is -1 for every direction, with no exception. I leave out a stale non-negative index on an empty array, because the "keep the current index" rule would suggest returning it unchanged, and that is not clearly the wanted answer.

No existing row or assertion changes. The new rows only add checks under the same assertions, and the new fact is independent of the shared boxes.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// With no controls at all there is nothing to move to, so every direction from the -1
+        /// start gives -1 instead of throwing.
+        /// </summary>
+        [Fact]
+        public void NextOnNoControlsGivesMinusOneInEveryDirection()
+        {
+            foreach (PadDir dir in Enum.GetValues(typeof(PadDir)))
+            {
+                Assert.Equal(-1, PadRules.Next(new PadBox[0], -1, dir));
+            }
+        }
+
+        /// <summary>
         /// Steps wrap at both ends, and stepping forward from an unknown value lands on the first
         /// option. An empty list gives null.
         /// </summary>
@@ -61,12 +74,17 @@
         /// <summary>
         /// Names are trimmed and empty parts between plus signs are dropped. Text that is no combo
         /// returns false, but the out values still hold the default: LT and LB held, with Back
-        /// pressed.
+        /// pressed. That covers empty or blank text, plus signs alone, and a held part with no
+        /// press after it; nothing of a half-parsed combo leaks into the out values.
         /// </summary>
         [Theory]
         [InlineData("JoyLStick + JoyRStick", true, "JoyLStick", "JoyRStick")]
         [InlineData("A++B+C ", true, "A+B", "C")]
         [InlineData("JoyButtonY", false, "JoyLTrigger+JoyLBumper", "JoyBack")]
+        [InlineData("", false, "JoyLTrigger+JoyLBumper", "JoyBack")]
+        [InlineData("   ", false, "JoyLTrigger+JoyLBumper", "JoyBack")]
+        [InlineData(" + + ", false, "JoyLTrigger+JoyLBumper", "JoyBack")]
+        [InlineData("JoyLStick+", false, "JoyLTrigger+JoyLBumper", "JoyBack")]
         public void ComboParsesHeldAndPressOrFallsBackToTheDefault(string text, bool isCombo, string held, string press)
         {
             Assert.Equal(isCombo, PadRules.TryParseCombo(text, out var h, out var p));
